The signup request element describes itself more than once. The path and the JSON field names appear as prose in the header comment and again as bare strings spread over the class. Several inline comments only retell the statement below them, and the response part spells out type qualifiers it does not need. Anyone checking what is exchanged with the server has to read the whole class and compare it with prose that can drift. State these details once, in one easily found place, and drop the repetition. What is sent, what is decoded, the errors raised and the way callers use the class must stay exactly as they are.

The job of this class is small: send a uuid and a name to a fixed path, then read a user object out of the answer. What it agrees on with the server is four strings: the path, two request keys and one response key. Today the path is a literal in the `ApiName` getter, the request keys are literals in `ToJson`, and the response key is a literal in `Decode`. The header comment repeats the path in quotes and names the uuid and the name in prose, so the same facts live in two forms.

The cause of the awkwardness is that the header is the only place where the agreement can be read as a whole, and nothing checks a comment. If the path in `ApiName` moves on, the header goes on naming the old one and the compiler stays silent. The header also narrates the constructor and `OnParseResponse` step by step, which is a second telling of code that should speak for itself.

So I want the overview to be code rather than prose. I put four private constants at the top of the class, `SIGNUP_API_NAME`, `KEY_UUID`, `KEY_NAME` and `KEY_USER`, and let the getter, `ToJson` and `Decode` use them. The header then shrinks to the purpose of the class and a pointer to those constants. It holds no value that can go stale, and the list people read is the list that runs.

The simpler alternative is to delete the header text and leave the literals where they are, since each occurs only once in code. That removes the duplication, but it also removes the one overview, and the reader is back to collecting strings from a getter and two nested classes. Deriving the keys from the member names is another route. I reject it because renaming a C# field would then silently change what goes to the server. A fixed string beside a comment about the server keeps those two concerns apart.

The constants stay private. `Request` and `Response` are nested in the class, so C# lets them use its private members directly, and nothing outside has a reason to depend on the key names. One thing still has to be checked: if the base class happens to have a member with one of these names, the compiler warns about hiding. That is probably not the case, and it would not alter the values used here.

The inline comments go for the same reason as the header prose. The one in the constructor says `m_ApplyNotify` is cleared before the parameters are set, and the two statements already stand in that order. The one in `ToJson` says both fields are always added in order, which two unconditional `AddField` calls show. The one in `Decode` explains that null has already thrown, directly below the guard that throws. None of them gives a reason that would be lost.

The response part repeats itself in its type names too. `Response` sits inside a class that derives from `appNetworkElement`, so `IResponse` and `DataUser` resolve through inheritance without the prefix. The `IDictionary` parameter carries its full namespace although the file already imports `System.Collections`. The short forms name the same types, so the interface is still implemented and the type of the `user` field is unchanged.

Take a request with uuid "u-1" and name "Taro". Under the present lines `ToJson` calls `AddField("uuid", "u-1")` and then `AddField("name", "Taro")`. Under the new lines the constants stand in for the first arguments, with the same values and the same order, so the resulting object is the same. A null name is still passed straight to `AddField`, as now. The getter returns "/user/signup" both before and after.

On the way back, a dictionary with a "user" entry leads to `GetSafeDictionary(json, "user")` in both versions, and its result goes to `user.Parse`. A null dictionary still raises `sysJsonException` with the type name followed by " Decode() >>  json is None", because I leave the guard and its text alone. A dictionary without a "user" entry takes the same helper call as before, so whatever the helper does for a missing key carries over. The title login and migrate screens create a `Request` without arguments, pass it to the constructor and fetch a `Response` through `GetResponse`; all of those names and signatures hold.

A test worth having pins the values rather than the constants: the literal path, the two literal request keys in their order, and the literal "user" key on decoding. If it used the constants it would follow a mistaken change instead of catching it, and they are private anyway. I would add the null dictionary case with its exact message. Beyond that, compiling the two screens that use the class is the check that matters, since this is meant to be invisible to them.

@@ -1,8 +1,6 @@
 /*
- * Posts a uuid and a name to "/user/signup" and decodes the returned user object. The constructor
- * clears m_ApplyNotify and serialises the Request. OnParseResponse runs the base check, parses
- * ResultSuccess, and appends the Response to m_Responses, or sets UNKNOWN_RESPONSE when parsing
- * gives null.
+ * Signs a user up and decodes the user object that the server returns. The path and the JSON keys
+ * exchanged with the server are the constants at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +10,36 @@
 /// </summary>
 public class appNetElm_UserSignup : appNetworkElement
 {
+// 通信定義 ------------------------------------
+// サーバ側の定義と一致させること
+
+    /// <summary>
+    /// API名
+    /// </summary>
+    private const string SIGNUP_API_NAME = "/user/signup";
+
+    /// <summary>
+    /// リクエストキー：uuid
+    /// </summary>
+    private const string KEY_UUID = "uuid";
+
+    /// <summary>
+    /// リクエストキー：名前
+    /// </summary>
+    private const string KEY_NAME = "name";
+
+    /// <summary>
+    /// レスポンスキー：ユーザ
+    /// </summary>
+    private const string KEY_USER = "user";
+
+
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public appNetElm_UserSignup(Request req) : base(ConnectType.POST)
     {
-        // m_ApplyNotify is cleared before the parameters are set, as in the version and master
-        // version elements.
         m_ApplyNotify = false;
         SetParamDefault(req.ToJson());
     }
@@ -30,7 +51,7 @@
     /// <summary>
     /// API名取得
     /// </summary>
-    protected override string ApiName { get { return "/user/signup"; } }
+    protected override string ApiName { get { return SIGNUP_API_NAME; } }
 
     /// <summary>
     /// 通信結果：レスポンス処理
@@ -76,9 +97,8 @@
         public sysJson ToJson()
         {
             sysJson json = new sysJson();
-            // Both fields are always added, in this order, with the values the caller supplied.
-            json.AddField("uuid", uuid);
-            json.AddField("name", name);
+            json.AddField(KEY_UUID, uuid);
+            json.AddField(KEY_NAME, name);
             return json;
         }
     }
@@ -86,9 +106,9 @@
     /// <summary>
     /// レスポンス
     /// </summary
-    public class Response : appNetworkElement.IResponse
+    public class Response : IResponse
     {
-        public appNetworkElement.DataUser user;
+        public DataUser user;
 
         /// <summary>
         /// リセット
@@ -100,16 +120,14 @@
         /// <summary>
         /// デコード
         /// </summary>
-        public void Decode(System.Collections.IDictionary json)
+        public void Decode(IDictionary json)
         {
             if (json == null)
             {
                 throw new sysJsonException(this.GetType() + " Decode() >>  json is None");
             }
 
-            // A null dictionary has already thrown above, so this line always has a dictionary to
-            // read "user" from.
-            user.Parse(MiniJSONUtil.GetSafeDictionary(json, "user"));
+            user.Parse(MiniJSONUtil.GetSafeDictionary(json, KEY_USER));
         }
     }
     // -----------------------------------------------
